The map tests check most limits from far away or from one side only. A barrier that needs four stars is tried with two and then four, heart refills with no gold and then exactly the price, heart recovery after an hour, and scrolling at one end of the map. Two once-a-day rules are also only half proven: nothing shows that the video ad button refuses a second try the same day, or that hearts can be sent again once the limit has passed. An off-by-one or a stuck limit would go unnoticed. Please cover both sides of each limit, keeping every present check.

The limits on the map are the rules a player runs into directly: how many stars break a barrier, what a heart refill costs, how long a heart takes to return, how far the view scrolls, and what may be done once a day. The present tests visit all of these, but mostly with values well away from the limit. A comparison that is wrong by one, or a daily limit that never lifts, can pass them.

The barrier shows this best. Today the stars are 1 and 1, which the comment calls short of the barrier's four, and then 1 and 3, which make four. If the game broke the barrier at three stars, both steps would still pass: two is below three and four is above it. With 1 and 2 the dialog has to appear and barrier1 has to stay shut, so that mistake now fails.

I also want the exact total reached in other ways than 1 plus 3. The pairs 2 and 2, and 3 and 1, both make four, and both should open the barrier and bring openAreaTop to 2. That separates a rule about the sum from one that happens to depend on the second stage holding three stars. For the short case I use both 1 and 2 and 2 and 1, and I compare openAreaTop with its value from before the return.

Each of these cases sets some stars, sets nowStageId and returns to the map. The present barrier scenario spells that sequence out at each step, so I give it one helper, BackFromStage, which takes the stage index and then the stars from the first stage on. The scenario keeps its order and all its checks. The middle step now also sets the first stage to 1 and nowStageId to 1 again, the values it was given earlier. I add one check there: after four stars, neither isClear nor the ending barrier may be set yet.

For the refill, the present lines give 100 gold, expect five hearts and expect 0 gold left. That fits a price of 100, but it also fits code that takes everything the player has. Starting with 101 should leave 1, and 199 should leave 99. I stop short of 200 on purpose, so that a repeated press cannot pay for two refills and blur the result.

On the other side of the price I try 99 gold in the same scenario, just before the 100. The recovery button should lead to the shop, and after closing it the gold should still be 99 and the hearts 0. Asserting both matters, because opening the shop says nothing about whether something was taken first. The 100 gold step then follows unchanged, so a failure points at one side of the price.

Heart recovery needs some arithmetic, because the length of the wait is not stated as a number in these tests. From two hearts, 61 minutes gives four. If hearts return at an even pace, one heart takes at most 30.5 minutes, since two have arrived, and more than 20 and a third, since a third has not. So 20 minutes must add nothing and 31 minutes must add exactly one. I use those two values and do not write down an interval the tests only imply.

Twenty minutes fits into the present recovery scenario, ahead of the 61 minute step, and the count should still be 2. The other cases each start from a fresh boot, so no earlier jump of the clock affects them. One heart used and 20 minutes leaves 4, 31 minutes gives 5, and 300 minutes still gives 5. Three used and 31 minutes gives 3, and all five used gives 1. The last case matters because an empty store could be treated specially.

Scrolling is checked at one end only, with five drags from 200 to 1000. I move the drag into a helper that takes the start and end height. For 200 and 1000 it produces the same positions, 200, 300 and so on up to 1000, with a frame after each and 30 frames after the release, so the present test sees the same input. The new test then drags the other way as well.

I do not want to guess how many drags the far end takes. DragToEdge repeats one until the view moves by less than half a unit, and throws after 30 if it never stops. The obvious trap is a drag that never moves the view, which would look like an edge. The test therefore requires the two ends to lie more than one unit apart, and requires a return to the first end to land within one unit of it. The opposite drag starts at 800 so that it probably stays clear of whatever sits at the top of the screen.

The daily heart sending has a comment saying that two days back the limit no longer applies, yet the only press after that is on the close button. The claim is never tested. I press the send button again after moving heartSendDateTime back, wait for it to carry today's date, and then require the button to refuse once more. The stand-in server probably accepts the second send; that is the one thing here I still have to confirm when the test first runs.

The video ad has the opposite gap. The comment says one try a day, and the test moves specialBonusShowDateTime back a day before pressing again, but it never shows that the button was out of reach until then. I return to the map on the same day after the failed ad and expect no press to be taken. After the roulette has paid, I do the same again and also check that the gold stays put and no slot opens.

A refused press proves little if the button's path is wrong, because then it is refused every day. I put the path used for window_11_1 into a small TakesPress helper, and on the next day I use the same helper to require that the ad button does take the press, before waiting for LoginBonusSlot. The same call therefore has to fail on one day and succeed on the other, which keeps the negative check honest.

I considered putting all of this into the long scenarios, but then one wrong limit would hide every later step. Theories suit the stars, the refill and the recovery times, since only numbers differ and a failing row names its values. The cost is one more boot per row, so I keep the rows few. The steps that depend on a running scenario, such as the 99 gold try and the daily limits, stay where that state already exists. Nothing in the game itself changes.

@@ -4,7 +4,8 @@
  * friends' cards, map scrolling, and hearts bought, refilled over time or sent between Facebook
  * friends. They also cover barriers opened by stars, the one-time ending, the daily login bonus,
  * settings kept across a restart, video ads and the back key. Most steps press a button, then wait
- * with Until for the state that press should lead to.
+ * with Until for the state that press should lead to. Limits, such as prices, star counts, waiting
+ * times, daily tries and the ends of the map, are tried on both sides.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,55 @@
 		EngineRunner.Frame();
 		Main.ChangeMode(Mode.SelectStage);
 		Until(() => IsOpen("UIWorld") && Main.GetMode() == Mode.SelectStage && !FadeManager.IsExec());
+	}
+
+	// Back on the map from the stage with this index, with these stars in the stages from the first.
+	static void BackFromStage(int stageId, params int[] stars)
+	{
+		for (int i = 0; i < stars.Length; i++)
+		{
+			Params.stage[i].stageStar = stars[i];
+		}
+		PrefsMan.nowStageId = stageId;
+		BackToMap();
+	}
+
+	// Presses a button once and tells whether it took the press.
+	static bool TakesPress(string window, string button)
+	{
+		return LWFObject.PressButton("UI/" + window + "/" + window, button + "_rect");
+	}
+
+	// One drag along the middle of the screen, in eight steps. Gives the view's height once it has
+	// had time to settle.
+	float Drag(float startY, float endY)
+	{
+		Press(320f, startY);
+		EngineRunner.Frame();
+		for (int i = 0; i <= 8; i++)
+		{
+			Input.mousePosition = new Vector3(320f, startY + (endY - startY) * i / 8f, 0f);
+			EngineRunner.Frame();
+		}
+		Release();
+		EngineRunner.Run(30);
+		return Const.mainCamera.transform.position.y;
+	}
+
+	// Repeats a drag until it no longer moves the view, and gives the height the view stops at.
+	float DragToEdge(float startY, float endY)
+	{
+		float before = Const.mainCamera.transform.position.y;
+		for (int i = 0; i < 30; i++)
+		{
+			float after = Drag(startY, endY);
+			if (Math.Abs(after - before) < 0.5f)
+			{
+				return after;
+			}
+			before = after;
+		}
+		throw new InvalidOperationException("The view still moves after 30 drags.");
 	}
 
 	[Fact]
@@ -81,15 +131,7 @@
 		// Five upward drags from y 200 to 1000 carry the view further than the map reaches.
 		for (int i = 0; i < 5; i++)
 		{
-			Press(320f, 200f);
-			EngineRunner.Frame();
-			for (int y = 200; y <= 1000; y += 100)
-			{
-				Input.mousePosition = new Vector3(320f, y, 0f);
-				EngineRunner.Frame();
-			}
-			Release();
-			EngineRunner.Run(30);
+			Drag(200f, 1000f);
 		}
 		// Dragged on past the map's end, the view stays at its edge.
 		float edge = Const.mainCamera.transform.position.y;
@@ -102,6 +144,23 @@
 	}
 
 	[Fact]
+	public void TheMapStopsAtBothEndsAndScrollsBackFromEach()
+	{
+		BootToMap();
+		PressUntil("window_8", "ins_btn_close", () => !IsOpen("UIWindow8"));
+		float one = DragToEdge(200f, 1000f);
+		float other = DragToEdge(800f, 200f);
+		// Two ends that lie apart: a view that did not move at all would give the same height twice.
+		Assert.True(Math.Abs(one - other) > 1f);
+		// The view rests at the second end as it does at the first.
+		EngineRunner.Run(60);
+		Assert.Equal(other, Const.mainCamera.transform.position.y, 1);
+		// Dragged back, it stops where it stopped before.
+		float again = DragToEdge(200f, 1000f);
+		Assert.InRange(Math.Abs(again - one), 0f, 1f);
+	}
+
+	[Fact]
 	public void AStageStartsWithAHeartLeftElseHeartsAreBoughtForGold()
 	{
 		BootToMap();
@@ -112,6 +171,12 @@
 		// Short of gold: the shop, which is not paid.
 		PressUntil("window_7_1", "ins_btn_life_recovery", UIShop.IsExec);
 		PressUntil("shop", "ins_btn_close", () => !UIShop.IsExec());
+		// One gold short is the shop again, with neither gold nor hearts changed.
+		PrefsMan.gold = 99;
+		PressUntil("window_7_1", "ins_btn_life_recovery", UIShop.IsExec);
+		PressUntil("shop", "ins_btn_close", () => !UIShop.IsExec());
+		Assert.Equal(99, PrefsMan.gold);
+		Assert.Equal(0, PrefsMan.heartNum);
 		PrefsMan.gold = 100;
 		// With 100 gold the recovery refills to five hearts and spends all of it.
 		PressUntil("window_7_1", "ins_btn_life_recovery", () => PrefsMan.heartNum == 5);
@@ -120,31 +185,43 @@
 		PressUntil("window_7_2", "ins_btn_close", () => Main.GetMode() == Mode.Game);
 	}
 
+	// Less than two refills' worth of gold, so that a second press could not pay again.
+	[Theory]
+	[InlineData(101, 1)]
+	[InlineData(199, 99)]
+	public void ARefillTakesItsPriceAndLeavesTheRestOfTheGold(int gold, int left)
+	{
+		BootToMap();
+		PrefsMan.heartNum = 0;
+		PrefsMan.gold = gold;
+		PressUntil("window_8", "ins_btn_play", () => IsOpen("UIWindow71"));
+		PressUntil("window_7_1", "ins_btn_life_recovery", () => PrefsMan.heartNum == 5);
+		Assert.Equal(left, PrefsMan.gold);
+		// The gold was enough, so the shop stays out of it.
+		Assert.False(UIShop.IsExec());
+	}
+
 	[Fact]
 	public void EnoughStarsBreakABarrierAndTheEndBarrierBringsTheEndingOnceForGood()
 	{
 		BootToMap();
 		// Two stars are short of the barrier's four.
-		Params.stage[0].stageStar = 1;
-		Params.stage[1].stageStar = 1;
-		PrefsMan.nowStageId = 1;
-		BackToMap();
+		BackFromStage(1, 1, 1);
 		// With too few stars, the barrier's arrow opens a dialog and the barrier stays shut.
 		PressUntil("btn_barrier", "ins_btn_arrow", () => IsOpen("UIWindowDialog"));
 		PressUntil("window_9_1", "ins_btn_close", () => !IsOpen("UIWindowDialog"));
 		Assert.False(Params.barrier["barrier1"].barrierOpen);
 
 		// 1 + 3 stars make four, so on return the barrier window opens without a tap.
-		Params.stage[1].stageStar = 3;
-		BackToMap();
+		BackFromStage(1, 1, 3);
 		PressUntil("window_9_2", "ins_btn_close", () => Params.barrier["barrier1"].barrierOpen);
 		// Opening the barrier moves openAreaTop on to area 2.
 		Until(() => PrefsMan.openAreaTop == 2);
+		// The first barrier alone does not bring the ending.
+		Assert.False(PrefsMan.isClear || Params.endingBarrier.barrierOpen);
 
 		// 1 + 3 + 2 stars with stage index 2 current bring up the ending on return.
-		Params.stage[2].stageStar = 2;
-		PrefsMan.nowStageId = 2;
-		BackToMap();
+		BackFromStage(2, 1, 3, 2);
 		Until(UIEnding.IsExec);
 		Until(() => !UIEnding.IsExec() && !FadeManager.IsExec());
 		Assert.True(PrefsMan.isClear && Params.endingBarrier.barrierOpen);
@@ -160,6 +237,35 @@
 		PressUntil("btn_ending", "ins_btn_ending", () => IsOpen("UIEnding"));
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void ABarrierOneStarShortStaysShut(int first, int second)
+	{
+		BootToMap();
+		int area = PrefsMan.openAreaTop;
+		BackFromStage(1, first, second);
+		// Three stars of four: the arrow still only opens the dialog.
+		PressUntil("btn_barrier", "ins_btn_arrow", () => IsOpen("UIWindowDialog"));
+		PressUntil("window_9_1", "ins_btn_close", () => !IsOpen("UIWindowDialog"));
+		// Nor does the barrier open by itself a little later.
+		EngineRunner.Run(60);
+		Assert.False(Params.barrier["barrier1"].barrierOpen);
+		Assert.Equal(area, PrefsMan.openAreaTop);
+	}
+
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(3, 1)]
+	public void ABarrierCountsTheSumOfTheStarsHoweverTheyAreSpread(int first, int second)
+	{
+		BootToMap();
+		Assert.False(Params.barrier["barrier1"].barrierOpen);
+		BackFromStage(1, first, second);
+		PressUntil("window_9_2", "ins_btn_close", () => Params.barrier["barrier1"].barrierOpen);
+		Until(() => PrefsMan.openAreaTop == 2);
+	}
+
 	[Fact]
 	public void TheLoginBonusPaysGoldOnceADay()
 	{
@@ -180,6 +286,10 @@
 		BootToMap();
 		// Using three of five hearts leaves two.
 		PrefsMan.UseHeart(3);
+		Assert.Equal(2, PrefsMan.heartNum);
+		// Twenty minutes on is too soon for a heart.
+		TimeMan.SetServerTime(DateTime.Now.AddMinutes(20));
+		EngineRunner.Run(10);
 		Assert.Equal(2, PrefsMan.heartNum);
 		// Sixty-one minutes on adds two hearts. Five hours on stops at the cap of five.
 		TimeMan.SetServerTime(DateTime.Now.AddMinutes(61));
@@ -190,6 +300,24 @@
 		Assert.Equal(5, PrefsMan.heartNum);
 	}
 
+	// Two hearts in sixty-one minutes but not three: one takes more than twenty minutes and less
+	// than thirty-one.
+	[Theory]
+	[InlineData(1, 20, 4)]
+	[InlineData(1, 31, 5)]
+	[InlineData(1, 300, 5)]
+	[InlineData(3, 31, 3)]
+	[InlineData(5, 31, 1)]
+	public void AHeartComesBackOnlyAfterItsWholeWait(int used, int minutes, int hearts)
+	{
+		BootToMap();
+		PrefsMan.UseHeart(used);
+		Assert.Equal(5 - used, PrefsMan.heartNum);
+		TimeMan.SetServerTime(DateTime.Now.AddMinutes(minutes));
+		EngineRunner.Run(10);
+		Assert.Equal(hearts, PrefsMan.heartNum);
+	}
+
 	static void ServerDone()
 	{
 		// Waits out any HTTP request the server manager has in flight.
@@ -246,11 +374,16 @@
 		ServerDone();
 		EngineRunner.Run(5);
 		// The same day, the send button takes no press.
-		Assert.False(LWFObject.PressButton("UI/window_11_1/window_11_1", "ins_btn_sent_life_rect"));
-		// Two days back, the limit no longer applies. The window is then closed.
+		Assert.False(TakesPress("window_11_1", "ins_btn_sent_life"));
+		// Two days back, the limit no longer applies: the hearts go out again, stamped with today.
 		PrefsMan.heartSendDateTime = DateTime.Now.AddDays(-2);
 		EngineRunner.Run(5);
-		Assert.True(LWFObject.PressButton("UI/window_11_1/window_11_1", "ins_btn_close_rect"));
+		PressUntil("window_11_1", "ins_btn_sent_life", () => PrefsMan.heartSendDateTime.Date == DateTime.Now.Date);
+		ServerDone();
+		EngineRunner.Run(5);
+		// That send starts the limit anew. The window is then closed.
+		Assert.False(TakesPress("window_11_1", "ins_btn_sent_life"));
+		Assert.True(TakesPress("window_11_1", "ins_btn_close"));
 		Until(() => !IsOpen("UIWindow111"));
 
 		// Back on the map, the friend is shown again.
@@ -308,15 +441,30 @@
 		EngineRunner.Run(90);
 		Assert.False(IsOpen("LoginBonusSlot"));
 
-		// One try a day: the button is back the next day.
+		// One try a day, even a failed one: back on the map the button takes no press.
+		BackToMap();
+		EngineRunner.Run(60);
+		Assert.False(TakesPress("world_1", "ins_btn_wall_ads"));
+
+		// The button is back the next day. The same press is taken now, so it was the day that
+		// held it back.
 		PrefsMan.specialBonusShowDateTime = DateTime.Now.AddDays(-1);
 		BackToMap();
 		int gold = PrefsMan.gold;
-		PressUntil("world_1", "ins_btn_wall_ads", () => IsOpen("LoginBonusSlot"));
+		Until(() => TakesPress("world_1", "ins_btn_wall_ads"));
+		Until(() => IsOpen("LoginBonusSlot"));
 		// Stopping the roulette uses up the day's special slot and pays gold.
 		Press("btn_stop", "ins_btn_stop");
 		Until(() => !PrefsMan.specialSlotEnable);
 		Until(() => PrefsMan.gold > gold);
+
+		// A paid try is the day's only one too: no press, no slot and no more gold.
+		BackToMap();
+		int paid = PrefsMan.gold;
+		EngineRunner.Run(60);
+		Assert.False(TakesPress("world_1", "ins_btn_wall_ads"));
+		Assert.False(IsOpen("LoginBonusSlot"));
+		Assert.Equal(paid, PrefsMan.gold);
 	}
 
 	[Fact]
